A face-by-face split definition can say which faces to split and which faces cut them, but not how precisely their intersection should be computed. Imported geometry with small gaps needs a looser value than clean geometry, and that choice belongs with the individual split. Let a definition carry an optional intersection tolerance that survives copying, saving and loading. Unset must remain the default, meaning the feature decides, and such definitions must save exactly as they do now. Existing documents must still load. Zero, negative, infinite or NaN tolerances should be refused. Applying the value during the split is separate work.

The definition describes a split through two face collections, and SplitFaces is documented as the faces whose intersection with Faces yields the cutting curves. Nothing beside those collections says how exact that intersection has to be. The deserializing constructor has an empty body and ConvertToXElement returns the base element as it is, so there is neither a place to hold such a value nor a path for it into a document. Whatever tolerance applies today is probably chosen wherever the split is computed, the same for every split.

The definition is the right home for the setting. BrepSplitFaceByFaceFeature is built from a definition and recreates it from its Definition element on load, so a value kept here travels with the single split it belongs to. A global setting would force one compromise on clean and imported geometry alike. The feature still has to read the value when it computes the curves; that is a follow-up, and this step only makes the value available and durable.

I make the property a nullable double instead of picking a default number. I don't know from here which tolerance the feature applies, and writing a guess such as 0.001 into the definition would claim something that may be false, and could shift results once the feature starts reading it. Null says plainly that the feature decides, so every definition created by existing callers keeps that meaning without any of them having to change.

The setter is where bad values should stop. A tolerance of 0 or below makes no sense for an intersection, and NaN is awkward because every ordered comparison with it is false: a test for value <= 0 would let it through. I therefore negate value > 0, which catches zero, negatives and NaN together, and check infinity separately. Assigning 0.01 is accepted, assigning null clears the setting, and assigning 0 or NaN throws ArgumentOutOfRangeException while the earlier value stays in place, because the field is only written after the check.

For storage I add a child element only when a tolerance is set. With 0.01 the element returned by the base gains an IntersectionTolerance child containing 0.01, where the present method has nothing to write. With no tolerance the returned element is just what the base produces, as now, so documents that don't use the setting keep their form. XElement formats and parses doubles independently of the culture, so a machine that uses a decimal comma reads the same number back.

Reading uses the explicit conversion from XElement to double?, which gives null when the child is absent. That covers every existing document without a version check. I also keep the access null-conditional on elmt itself: the present body never touches elmt, so if the base constructor tolerates a missing element, my line must not be the one that starts failing. The value goes through the property, so a hand-edited 0 is refused on load under the same rule as in code, and text that isn't a number fails in the conversion with a FormatException.

The copy constructor needs attention too. Its comment says that only the base state is copied, and without a change there a copied definition would silently fall back to unset, which is easy to miss because nothing fails. I copy the field directly, since the source has already validated it. The face collections still start out empty in a copy; that is documented behaviour and I leave it alone, but the comment has to mention the tolerance now. The comment in ConvertToXElement about adding nothing to the base element goes stale for the same reason.

Tests should pin a round trip with 0.01 and with a small value such as 0.00001, the absence of the child element when nothing is set, and a null result when reading an element without it. They should also check that a copy keeps the tolerance, and that 0, a negative number, NaN and both infinities are refused without disturbing the value already held. One thing remains to be checked: whether definitions are expected to announce property changes to the user interface. If so, the setter will need to join in when an editor for the value is added.

@@ -1,3 +1,4 @@
+using System;
 using MiteVex.LaserTools.Core.Components;
 using MiteVex.LaserTools.CAD.Components;
 using System.Linq;
@@ -19,10 +20,13 @@
         public BrepSplitFaceByFaceDefinition() : base() { }
 
         /// <summary>
-        /// Copy constructor; only the base state is copied here, so both face collections start out
-        /// empty.
+        /// Copy constructor; only the base state and the intersection tolerance are copied here, so
+        /// both face collections start out empty.
         /// </summary>
-        public BrepSplitFaceByFaceDefinition(BrepSplitFaceByFaceDefinition other) : base(other) { }
+        public BrepSplitFaceByFaceDefinition(BrepSplitFaceByFaceDefinition other) : base(other)
+        {
+            _intersectionTolerance = other.IntersectionTolerance;
+        }
 
         #endregion
 
@@ -38,6 +42,26 @@
         /// </summary>
         public ObservableFaceCollectionComponent SplitFaces { get; } = new ObservableFaceCollectionComponent();
 
+        private double? _intersectionTolerance;
+
+        /// <summary>
+        /// Tolerance, in model units, for intersecting Faces with SplitFaces. Null leaves the choice
+        /// to the feature.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double? IntersectionTolerance
+        {
+            get { return _intersectionTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0d) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The intersection tolerance must be a positive, finite number.");
+
+                _intersectionTolerance = value;
+            }
+        }
+
         #endregion
 
         #region • Serialization methods
@@ -49,7 +73,8 @@
         /// <param name="context">The serialization context providing additional data for the conversion.</param>
         public BrepSplitFaceByFaceDefinition(XElement elmt, CADModelSerializationContext context) : base(elmt, context)
         {
-
+            // The element is absent when no tolerance was set; the conversion then yields null.
+            IntersectionTolerance = (double?)elmt?.Element(nameof(IntersectionTolerance));
         }
 
         /// <summary>
@@ -59,8 +84,14 @@
         /// <param name="ctx">The serialization context.</param>
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
         {
-            // Adds nothing beyond the base element, so the face collections are not written here.
-            return base.ConvertToXElement(name, ctx);
+            XElement elmt = base.ConvertToXElement(name, ctx);
+
+            // Only a tolerance that is set is added to the base element; the face collections are
+            // not written here.
+            if (_intersectionTolerance.HasValue)
+                elmt.Add(new XElement(nameof(IntersectionTolerance), _intersectionTolerance.Value));
+
+            return elmt;
         }
 
         #endregion
